A chat row cannot be emptied once it has shown something. An empty message or role name is forgotten internally but its label keeps the old words, and an empty head name or a negative level is ignored, so a row used for a second message can show the previous sender's details.

Please add an opt-in setting on the row, off by default, under which such values leave the matching widget showing nothing. The head then reads back as empty and the level as -1, and a later real value must appear normally. With the setting off, nothing changes.

The row holds four values and pushes each into a child widget, but it only knows how to push real ones. For the message and the role name, a null or empty value resets the cached string and goes no further, so the label is never told. The file's opening comment says the same about the other two: an empty head name and a negative level are ignored, and the old value stays on screen.

That matters as soon as one row object serves more than one message. Suppose a row shows "hello" and is then given an empty text. Today mText becomes empty while the Message label still reads "hello", so the property and the screen disagree. With the option on, the same assignment sets mText to empty and also writes an empty string into the Message label, and the two match again.

The level has the same gap in a slightly different form. A row at 88 that is assigned -1 fails the value >= 0 test, so mRoleLevel stays 88 and the label keeps "88". Under the option, -1 empties the label and the property reads -1. I want -1 there and not 0, because zero is a legitimate level that is displayed as "0", and a reader of the property should be able to tell "no level" from "level zero". Any other negative value also ends up as -1, which keeps a single marker for the blank state.

I make this opt-in because the present behaviour is spelled out in the comments and something may lean on it. ChatFrameImpl fetches this component from a grid item and assigns text, roleHead and a roleLevel of 88. The 88 is unaffected either way, but if the text or head name it passes were ever empty, unconditional blanking would alter what players see. A public bool that defaults to false, named blankOnEmpty, can be ticked on the prefab or set from code before the values are assigned, and existing prefabs keep the default.

The alternative I weigh is a single method that wipes the whole row. It would work, but every caller would have to remember to call it before filling the row, and it would blank fields that are about to be rewritten anyway. The setters are already where an empty value arrives, so letting them act on it keeps the rule in one spot per field, and a caller who simply assigns whatever it has gets the right picture.

The early return on equal values needs care. A fresh row starts with mText as an empty string, so assigning an empty string to it returns at once, and whatever text the prefab's label carries stays visible. The same happens if a row was emptied while the option was off and is emptied again after it is turned on. So the empty case has to be decided first, with the equality test applying only to real text. With the option off this gives the same outcome as now: an empty value leaves the cache empty, an equal non-empty value does nothing, and a different one is written to the label.

The head is a sprite, not a label, and I do not want to blank it by assigning an empty sprite name. What UISprite draws for an empty name probably depends on the library version, and it could fall back to another picture in the atlas. Disabling the component is unambiguous. The cached head name is emptied at the same time, so the property does not go on reporting a head that is no longer drawn.

Hiding brings an obligation to show again. The next real head name has to re-enable the sprite, but only if this class was the one that hid it; otherwise a sprite that a prefab keeps disabled on purpose would suddenly appear. A private mHeadHidden flag records that. It is set only when the sprite was enabled at the moment of hiding, so blanking twice in a row does not lose the information, and showing the head works even if the option has been switched off in between.

The labels need no such bookkeeping, since the next real value simply overwrites the empty string. After an emptied message, assigning "hello" again differs from the empty cache and is therefore written. The three label cases share one small private helper that takes the child path, and it relies on the child existing just as the current lookups do. The frames behind the head and the level are left alone: the option concerns the values, and hiding the backgrounds would be a layout decision for the prefab.

Two comments stop being complete once this exists. The opening description should say that keeping the old value is the default and what the option does, and the remark beside the level check, which says -1 leaves the field and label unchanged, must be qualified.

A test should build a row with the named children and cover both settings. With the option off, "hello" followed by an empty string leaves the label at "hello", and 88 followed by -1 leaves "88". With it on, both labels end up empty, the level reads -1, and a level of 0 still shows "0". I would also pin an empty text on a fresh row whose label holds prefab text, and a head that is blanked twice and then given a real name, which must be visible again. A sprite disabled from the start should stay disabled throughout.

@@ -3,7 +3,9 @@
  * into a child widget found by path. The text and role name setters ignore equal values, and on
  * null or empty they only clear the cached string, leaving the label as it was. roleHead ignores
  * empty names and roleLevel ignores negative values, so a rejected value keeps the old one on
- * screen.
+ * screen. That is the default. With blankOnEmpty turned on, an empty string or a negative level
+ * blanks its widget instead, even if the cached value is already empty, so a reused row shows
+ * nothing left over from the message before.
  */
 using UnityEngine;
 
@@ -20,18 +22,27 @@
     private string mRoleName = string.Empty;
     private string mRoleHead = string.Empty;
 
+    // True only while the head sprite is disabled because this class blanked it.
+    private bool mHeadHidden = false;
+
+    /// <summary>
+    /// When on, a null or empty string or a negative level blanks the matching widget. Set it
+    /// before assigning the values; changing it does not touch what is already shown.
+    /// </summary>
+    public bool blankOnEmpty = false;
+
     public string text
     {
         get { return mText; }
         set
         {
-            if (mText == value) return;
-
             if (string.IsNullOrEmpty(value))
             {
-                if (!string.IsNullOrEmpty(mText))
+                mText = string.Empty;
+
+                if (blankOnEmpty)
                 {
-                    mText = string.Empty;
+                    BlankLabel("Message");
                 }
             }
             else if (mText != value)
@@ -52,13 +63,13 @@
         get { return mRoleName; }
         set
         {
-            if (mRoleName == value) return;
-
             if (string.IsNullOrEmpty(value))
             {
-                if (!string.IsNullOrEmpty(mRoleName))
+                mRoleName = string.Empty;
+
+                if (blankOnEmpty)
                 {
-                    mRoleName = string.Empty;
+                    BlankLabel("RoleName");
                 }
             }
             else if (mRoleName != value)
@@ -84,6 +95,25 @@
                 Transform trans = this.gameObject.transform.Find("RoleHeadBg/RoleHead");
                 UISprite sprite = trans.GetComponent<UISprite>();
                 sprite.spriteName = value;
+
+                if (mHeadHidden)
+                {
+                    sprite.enabled = true;
+                    mHeadHidden = false;
+                }
+            }
+            else if (blankOnEmpty)
+            {
+                mRoleHead = string.Empty;
+
+                // Disabled, not given an empty name, which might resolve to some other sprite.
+                Transform trans = this.gameObject.transform.Find("RoleHeadBg/RoleHead");
+                UISprite sprite = trans.GetComponent<UISprite>();
+                if (sprite.enabled)
+                {
+                    sprite.enabled = false;
+                    mHeadHidden = true;
+                }
             }
         }
     }
@@ -93,7 +123,8 @@
         get { return mRoleLevel; }
         set
         {
-            // Zero is shown as "0"; -1 leaves both the field and the label unchanged.
+            // Zero is shown as "0"; -1 leaves both the field and the label unchanged, unless
+            // blankOnEmpty is on, when any negative value is stored as -1 and empties the label.
             if(value >= 0)
             {
                 mRoleLevel = value ;
@@ -102,6 +133,20 @@
                 UILabel label = trans.GetComponent<UILabel>();
                 label.text = value.ToString();
             }
+            else if (blankOnEmpty)
+            {
+                mRoleLevel = -1;
+                BlankLabel("RoleLevelBg/RoleLevel");
+            }
         }
     }
+
+    // Empties the label at the given child path; like the setters, assumes the child exists.
+    private void BlankLabel(string path)
+    {
+        Transform trans = this.gameObject.transform.Find(path);
+        UILabel label = trans.GetComponent<UILabel>();
+
+        label.text = string.Empty;
+    }
 }
